When a boss form splits, each branch of the death handling repeats the same steps to spawn a copy and fetch its behaviour. The medium branch also spells out a two-way direction choice at length. The spawning should read as one step so each branch only states what differs.

Today createNewBoss instantiates boss_sm, puts the copy under the same parent at this boss's position, and hands back the Transform. Both splitting branches of die then call child.gameObject.GetComponent<Boss3Behaviour>() on it, because all they need is the behaviour. The large loop sets pos, and the medium loop sets direction.x and direction.y. So the lookup is written twice, and every caller of the helper does it. On top of that, the medium loop picks the horizontal direction with a five-line if/else on j, which is really a single choice between 1f and -1f.

The simplest fix is to have createNewBoss return the Boss3Behaviour directly, since no caller wants the Transform for anything else. The helper is private, so nothing outside the class depends on its return type. I considered a richer spawn helper that takes pos and a direction. The two branches configure different fields, though: large children get only pos, and medium children get only direction. Forcing both through one signature would mean dummy arguments. Returning the behaviour keeps each branch to exactly the field it sets. The if/else becomes a conditional expression, with a short comment saying the first child goes right and the second left.

Behaviour must stay exactly the same. Children are still instantiated in the same order with the same parent and position. pos and direction are still assigned right after instantiation and before the child's own onStart runs, which the medium and small setup probably depends on. handleKillEnemy and base.die still follow the loops. If boss_sm lacks the component, the failure is the same as before: a null dereference when the field is assigned. A test should pin down the children a split produces. A large death should give three children with pos 0, 1 and 2, all at the parent's position. A medium death should give two children: the first has direction (1, 1) and the second has direction (-1, 1).

Here is an example. A medium boss dying today runs j = 0 through the if branch and gets direction.x = 1. It runs j = 1 through the else branch and gets -1, and both get direction.y = 1. Under the new lines, (j == 0) ? 1f : -1f yields the same 1 and -1, and direction.y is still 1. For the large form, the loop variable i still goes straight into pos, so the children get pos 0, 1 and 2 as before.

@@ -200,13 +200,13 @@
         }
     }
 
-    private Transform createNewBoss()
+    private Boss3Behaviour createNewBoss()
     {
         Transform newBoss = UnityEngine.Object.Instantiate(boss_sm) as Transform;
         newBoss.parent = base.transform.parent;
         // The copy starts at this boss's position under the same parent.
         newBoss.position = base.transform.position;
-        return newBoss;
+        return newBoss.gameObject.GetComponent<Boss3Behaviour>();
     }
 
     public override void die(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
@@ -215,23 +215,16 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                Transform child = createNewBoss();
-                Boss3Behaviour childBoss = child.gameObject.GetComponent<Boss3Behaviour>();
-                childBoss.pos = i;
+                createNewBoss().pos = i;
             }
         }
         else if (size == MEDIUM)
         {
             for (int j = 0; j < 2; j++)
             {
-                Transform child = createNewBoss();
-                Boss3Behaviour childBoss = child.gameObject.GetComponent<Boss3Behaviour>();
-
-                if(j == 0) {
-                    childBoss.direction.x = 1f;
-                } else {       
-                    childBoss.direction.x = -1f;
-                }
+                Boss3Behaviour childBoss = createNewBoss();
+                // The first child is sent right, the second left.
+                childBoss.direction.x = (j == 0) ? 1f : -1f;
                 childBoss.direction.y = 1f;
             }
         }
